Every enemy re-runs its full tower search on each physics step for as long as no tower is in range, which is most of its life. Each search allocates a fresh collider array, reads every collider's tag as a new string and takes square roots for distances. The health bar's OnGUI also does its work for every GUI event, not only the one that draws. With many enemies on screen this adds steady per-step garbage and CPU cost. Enemies should find towers about as quickly as they do now, at a fraction of that cost.

I want to cut the per-unit cost of targeting and of the health bar without changing what the player sees.

Today FixedUpdate calls activeTarget whenever a follower exists. Turret units always call it. Mech units call it second in the `&&` chain, after the name check. With no target held, activeTarget runs Physics.OverlapSphere around the body with `_radius` and `targetMask`. That returns a newly allocated Collider array. It then walks the array, reading `colliders[i].transform.tag`, which hands back a new managed string each time, and compares it to "tower". For each collider tagged "tower" it calls Vector3.Distance, which takes a square root. While a target is held, the range check also uses Vector3.Distance against `_radius`. So the most common state, an enemy walking with nothing in range, pays for an allocation and a sphere query on every physics step, and each unit pays separately.

The main fix is to stop searching every step when nothing is there. After a search that finds no tower, the unit waits a quarter second before searching again. A new private `searchCounter` holds the remaining wait, and `searchInterval` holds 0.25. On each call with nothing held, the counter is reduced by Time.deltaTime. In FixedUpdate that is the fixed step, so if the fixed step is 0.02 s, about a dozen calls return false before the next sphere query. I reset the counter only when a search comes back empty. Because a target can only be acquired by a search, which needs the counter at or below zero, the counter is never positive while a target is held. So when a held target drifts out of range and is cleared, the next call searches immediately, just as it does today. The first call after spawn also searches immediately. I am not throttling the search that follows a loss, because that is when a turret is most likely to have a new tower close by.

I considered two other approaches. Lowering the sphere query's cost with a non-allocating variant would remove the garbage but still query every step, and it depends on the engine version, which I cannot assume given the older collider and rigidbody accessors used here. Caching the result across units would tie enemies together, and each unit's range differs by position. Throttling is simple and local, and it removes roughly nine tenths of the queries in the idle case.

The visible cost is that a tower that comes into range while the unit is waiting is noticed up to a quarter second later. That affects both turret and Mech units, since both go through activeTarget. It does not affect reload timing in a way that matters. canShoot only advances while activeTarget returns true, so during the wait no reload time builds up either way.

Inside the search I also replace the tag read with `CompareTag("tower")`, which avoids the string allocation. I replace the distance with the squared length of the difference vector. `closestDist` now starts at Mathf.Infinity instead of 9999. The reason is that 9999 as a squared bound would only hold for ranges under about 100 units, while infinity holds for any `_radius`. I update the comment about the starting value to match. One caveat: CompareTag complains if the tag is not defined in the project. Towers are found by this tag today, so it is probably defined, but that still has to be checked in the tag list.

The held-target range check gets the same squared treatment. `sqrRadius` is computed once per call as a float product of `_radius` with itself, so there is no int overflow concern and no checked block is needed. Take `_radius` at 10, as the scene setup assigns, which gives sqrRadius 100. A tower at 9.5 units gives 90.25 under the new check, against 9.5 < 10 today, so it is kept either way. At 10.5 units it gives 110.25, not below 100, so it is dropped as before. Since squaring is monotonic for non-negative values, the outcome only differs within float rounding at the exact boundary.

The health bar is the other per-frame cost. OnGUI runs for several events per frame on every unit, and only the repaint event actually draws with GUI.DrawTexture. I keep the `GUI.depth = -4` assignment first, so ordering between scripts is set exactly as now. Then I return early unless the event is a repaint. I also return when `myHealthAlpha` is zero or below. That only happens before the first FixedUpdate, and a bar drawn then is fully transparent anyway. The color and rectangle work is skipped in those cases, and nothing changes on screen.

I update the comment in activeTarget that says the search for a new target waits until the next call, so it now describes the wait after an empty search and the immediate search after a loss. Callers are unaffected. activeTarget, canShoot and the public fields keep their names and types. The only new members are private.

A test should pin down four things. With no tower in range, OverlapSphere runs once, and then not again until the interval has elapsed. A tower placed during the wait is acquired on the first search after it. A held target leaving range is followed by an immediate search on the next call. The keep and drop decisions at 9.5 and 10.5 units with `_radius` 10 should match the old behaviour.

@@ -41,6 +41,11 @@
 	private bool iamDead = false;
 	private float mySpeed;
 	private float shootCounter = 0;
+	/// <summary>
+	/// Time left before activeTarget may run another sphere search after one that found no tower.
+	/// </summary>
+	private float searchCounter = 0;
+	private float searchInterval = 0.25f;
 	private Vector3 myScreenPos;
 	public GameObject mySelection;
 	public Texture2D[] myHealthImages;
@@ -87,6 +92,12 @@
 		if (!(GameManager.wanttoquit))
 		{
 			GUI.depth = -4;
+			// Only the repaint event draws anything, and OnGUI runs for several events per frame
+			// on every unit, so the others return early. A bar at zero opacity is skipped too.
+			if (Event.current.type != EventType.Repaint || myHealthAlpha <= 0)
+			{
+				return;
+			}
 			Color color = GUI.color;
 			color.a = myHealthAlpha;
 			GUI.color = color;
@@ -306,35 +317,44 @@
 	public bool activeTarget()
 	{
 		// A held target is kept while it stays within _radius of the turret, or of the body when
-		// there is no turret. Once out of range it is cleared and this call returns false, so the
-		// search for a new target waits until the next call.
+		// there is no turret. Once out of range it is cleared and this call returns false; the
+		// next call searches straight away. Squared distances avoid a square root per step.
+		float sqrRadius = (float)_radius * _radius;
 		if (myTarget)
 		{
 			if (myTurret)
 			{
-				if ((Vector3.Distance(myTarget.position, ((myTurret).transform.position)) < _radius))
+				if ((myTarget.position - (myTurret).transform.position).sqrMagnitude < sqrRadius)
 				{
 					return true;
 				}
 			}
-			else if ((Vector3.Distance(myTarget.position, (transform.position)) < _radius))
+			else if ((myTarget.position - transform.position).sqrMagnitude < sqrRadius)
 			{
 				return true;
 			}
 			myTarget = null;
 			return false;
 		}
-		float closestDist = 9999;
+		// With nothing held, the sphere search allocates a collider array, so after a search that
+		// finds no tower the next one waits searchInterval seconds of calls.
+		if (searchCounter > 0)
+		{
+			searchCounter -= Time.deltaTime;
+			return false;
+		}
+		float closestDist = Mathf.Infinity;
 		Transform closest = null;
 		// Searches around the body on the targetMask layers and picks the nearest collider tagged
-		// "tower"; 9999 is larger than any distance within _radius.
-		Collider[] colliders = Physics.OverlapSphere((transform.position), _radius, targetMask.value);
+		// "tower", comparing squared distances; the infinite start is beaten by any hit.
+		Vector3 myPosition = transform.position;
+		Collider[] colliders = Physics.OverlapSphere(myPosition, _radius, targetMask.value);
 		float dist;
 		for (int i = 0; i < colliders.Length; i = checked(i + 1))
 		{
-			if ((colliders[i].transform.tag == "tower"))
-			{
-				dist = (Vector3.Distance(colliders[i].transform.position, (transform.position)));
+			if (colliders[i].CompareTag("tower"))
+			{
+				dist = (colliders[i].transform.position - myPosition).sqrMagnitude;
 				if (dist < closestDist)
 				{
 					closestDist = dist;
@@ -347,6 +367,7 @@
 			myTarget = closest;
 			return true;
 		}
+		searchCounter = searchInterval;
 		return false;
 	}
 
